The reply to a read-prognosis-data request cannot be trusted at face value. A read that reports success is passed on as successful even when its coefficient is not a number or there is no list at all, and a failed read still delivers whatever half-read values were left behind. A success reply should mean that the prognosis can be evaluated. In every other case the reply should report failure and carry no prognosis values, while still passing on the error the read supplied. Device-specific handlers need a way to decide for themselves what counts as complete data.

The handler treats the override's result as something to forward. The coefficient and the list go into the reply exactly as ReadPrognosisData sets them, with no look at their content and regardless of the bool it returns. The flag, the error and the data are therefore three independent statements, and nothing in the handler makes them agree. Whoever receives the reply has to work out whether they do.

Two contradictions can come out of that. If the override returns true with float.NaN and a list of 12 and 15, the present reply says IsSucceed = true and carries a coefficient that turns any calculation into NaN. If it returns false after setting 0.5 and a list holding only 12, the reply says IsSucceed = false but still carries 0.5 and the short list. A receiver that looks at the data before the flag would take a fragment for a prognosis.

I want one rule: success means a usable coefficient and a list, and anything else is a failure without prognosis values. The exception path already has the right shape for the second half, because it builds a fresh response, sets IsSucceed to false and leaves the rest at the response type's initial values. Using the same construction for reads that fail without throwing gives a single form of failed reply, so I move it into CreateFailedResponse and call it from both places. On the non-throwing path I then set ErrorInfo from responseError, since that is the one thing the override can still usefully say. On the exception path I leave ErrorInfo alone, as today, instead of assigning null over an initial value I have not checked.

The completeness rule could live in each override, but the contract is the same for all of them and this base class is where the reply is decided. HartReadPrognosisDataRequestHandler overrides ReadPrognosisData with the present signature, so I keep that signature and put the rule in a separate virtual method, IsPrognosisDataComplete, with a default. Existing subclasses compile untouched, and a handler for a device that legitimately has no coefficient can relax the rule. Making the method abstract would break the existing handler for no gain.

The default asks for a list that is not null and a coefficient that is neither NaN nor infinite. I deliberately stop there. An empty list may well mean that the device has not collected anything yet, so it still passes. A zero or negative coefficient also passes, because nothing here tells me the valid range, and a guessed limit would reject good readings.

With the new lines, the NaN example gives IsSucceed = false, the error the override set, and no coefficient or list from the read. The 0.5 example with a false return keeps its false flag and its error but loses the fragment. A read that returns true with 0.5 and the values 12 and 15 passes the check and goes on to the same success reply as before. When the override claims success but the data is incomplete, ErrorInfo is probably null, so the receiver gets a failure without a reason. The exception path probably looks the same to it already, but it is worth checking that the user interface copes.

The check runs inside the existing try, so an override of IsPrognosisDataComplete that throws ends in the same failed reply as a read that throws. It is only consulted when the read returned true, which spares overrides from judging leftovers. The comments describing unconditional forwarding become false, so the header and the summary on ReadPrognosisData have to state the new contract.

A test needs a small subclass with settable results. It should pin down true with NaN, with each infinity and with a null list as failures, true with an empty list as a success, and false with filled values as a failure that keeps the error object but none of the data. One more case should override the completeness rule to accept NaN and expect the NaN to arrive in a successful reply.

@@ -1,8 +1,10 @@
 /*
  * Handles a read-prognosis-data request by calling the abstract ReadPrognosisData a subclass
- * provides. It places the returned coefficient, list of uint values, success flag and error in a
- * ReadPrognosisDataResponseMessage. Non-matching request types get null. An exception thrown while
- * reading or filling the reply is swallowed and answered by a reply with only IsSucceed = false.
+ * provides. A complete read is answered by a ReadPrognosisDataResponseMessage with the coefficient,
+ * the list of uint values and the error. A failed or incomplete read is answered by a reply with
+ * IsSucceed = false and the error, but without prognosis values. Non-matching request types get
+ * null. An exception thrown while reading or filling the reply is swallowed and answered by a reply
+ * with only IsSucceed = false.
  */
 using Welbetor.IA.AdvanceFunction.UI.DataTypes;
 using Welbetor.IA.Device.AdvFunc.Datatypes.Parameters;
@@ -32,9 +34,15 @@
                     bool reqResult = false;
 
                     {
-                        // Coefficient and list reach the reply exactly as the override set them,
-                        // with no null or NaN check and regardless of the returned flag.
                         reqResult = ReadPrognosisData(out prognosisDataCoef, out prognosisDatas, out responseError);
+                    }
+
+                    // A failed or incomplete read passes on its error, but no coefficient and no list.
+                    if (!reqResult || !IsPrognosisDataComplete(prognosisDataCoef, prognosisDatas))
+                    {
+                        ReadPrognosisDataResponseMessage failed = CreateFailedResponse();
+                        failed.ErrorInfo = responseError;
+                        return failed;
                     }
 
                     {
@@ -49,19 +57,35 @@
                 }
                 catch { }
 
-                // Exception path: PrognosisDataCoef, PrognosisDatas and ErrorInfo keep the
-                // response type's initial values.
-                ReadPrognosisDataResponseMessage res = new ReadPrognosisDataResponseMessage();
-                res.IsSucceed = false;
-                return res;
+                // Exception path: ErrorInfo keeps the response type's initial value as well.
+                return CreateFailedResponse();
             }
             else return null;
         }
 
         /// <summary>
-        /// Overrides must set the coefficient, the list and the error before returning; the bool
-        /// return becomes IsSucceed.
+        /// Overrides must set the coefficient, the list and the error before returning. The reply
+        /// succeeds only if this returns true and IsPrognosisDataComplete accepts the data.
         /// </summary>
         protected abstract bool ReadPrognosisData(out float prognosisDataCoef, out List<uint> prognosisDatas, out ParameterAccessError error);
+
+        /// <summary>
+        /// Tells whether a read that returned true has delivered usable data: a finite coefficient
+        /// and a list, which may be empty. Override it for devices with other rules.
+        /// </summary>
+        protected virtual bool IsPrognosisDataComplete(float prognosisDataCoef, List<uint> prognosisDatas)
+        {
+            return prognosisDatas != null
+                && !float.IsNaN(prognosisDataCoef)
+                && !float.IsInfinity(prognosisDataCoef);
+        }
+
+        // Everything except IsSucceed keeps the response type's initial values.
+        private static ReadPrognosisDataResponseMessage CreateFailedResponse()
+        {
+            ReadPrognosisDataResponseMessage res = new ReadPrognosisDataResponseMessage();
+            res.IsSucceed = false;
+            return res;
+        }
     }
 }
